A discovery response can stop after any field that follows the flags byte, and the reader then leaves the remaining properties null or at their defaults. Callers cannot always tell a value the server actually sent from one that was never sent. The clearest case is bots: a server reporting zero bots and a server that never sent the bots byte both give 0. Level, mode and difficulty have similar gaps. The message should report which optional fields actually arrived, so the client can show "unknown" instead of a wrong value. Nothing sent on the wire may change.

The reading constructor of DiscoveryMessage has two phases. Up to and including the flags byte, every read is required, and any failure returns with IsValid still false. After IsValid is set, the rest is optional. If fewer than 32 bits remain, it returns with Version null. Otherwise it reads the four version bytes without checks, then mission name, stage name, difficulty (decoded from the misc bits at that point), mission id, mode and level, each string and byte with an early return. Finally it reads bots with an unchecked `msg.ReadByte(out _bots)`. Where the response stops decides which properties are filled, but that information is lost once the constructor finishes.

For some properties the caller can recover it. MissionName, StageName and MissionId are null, or whatever the failed read left, when missing. Version is null, and Difficulty, Mode and Level are nullable, so null means "not sent". Bots cannot be recovered. It is a plain byte exposed as int, so a missing byte and a real 0 both read as 0. The client copies `response.Bots` straight into its own detail object and cannot show "unknown bots" for a server that stopped before that byte. The client also falls back to `GetModeFromMissionName` when Mode is null. That works, but it has to guess from nullability, not from a clear statement of what the server sent.

The obvious fix for bots alone is to make `Bots` an `int?`. That breaks the caller, which assigns `response.Bots` to its own field, and existing callers must keep getting what they get today. Leaving every property as it is and adding a description of what arrived is the compatible option.

I considered three shapes for that description. A "number of optional fields read" count fits the sequential reader but is fragile: callers would need to know the wire order to interpret it. A separate bool for each field would add eight near-identical properties. A nested `[Flags]` enum, `OptionalFields`, names each field once and can be combined. It gets a `ReceivedFields` property and a small `HasFields(OptionalFields)` helper that returns true only when every requested flag is set. The enum is nested in DiscoveryMessage so that names like `Version` and `Mode` cannot collide with other types in the namespace. It is public because the client has to name it to query it.

The members are `None`, `Version`, `MissionName`, `StageName`, `Difficulty`, `MissionId`, `Mode`, `Level` and `Bots`, as powers of two from 1 to 128, plus `All` as their union. Each flag matches a property, not a wire field. `Difficulty` is a good example: its bits are always in the flags byte, but the reader only decodes them into `_difficulty` after the stage name has been read. The `Difficulty` flag is therefore set right after that assignment. The rule for callers is simple: a flag is set exactly when the matching property was filled in by the reader.

The state lives in a `private readonly OptionalFields _receivedFields` next to the other readonly fields. The reading constructor builds it with `|=`, which C# allows on a readonly field inside a constructor. The reading constructor already relies on that kind of in-constructor write, since it passes `_bots` and the other fields by `out`. Each flag is OR-ed in right after the matching assignment, so every early return leaves exactly the flags for what was read. An invalid response never reaches the optional section and reports `None`.

The bots read is the only place where control flow changes. Today the result of `msg.ReadByte(out _bots)` is ignored. It becomes `if (msg.ReadByte(out _bots))`, and the `Bots` flag is set inside that branch. What `_bots` holds afterwards is unchanged, because the same out overload is called the same way. I extend the comment above it to say that the clear flag is what separates a sent 0 from a missing byte.

The building constructor needs a value too. It fills mission name, stage name, difficulty, mission id, mode, level and bots, but never Version; the doc on `Version` already says it is always null on the building side. To keep the rule "flag set means property filled", that constructor sets `OptionalFields.All & ~OptionalFields.Version`. Claiming `Version` there would contradict the property. I add a short comment at the assignment saying why.

CreateMessage does not change. It writes the same bytes in the same order, so the wire format and the protocol byte 62 are untouched, and older readers see nothing new. The flags exist only in memory on the reading side.

Two comments need updating. The file header says later fields are "left null or default". I add a sentence saying `ReceivedFields` records which of them arrived. The `IsValid` summary says it turns true once the flags byte is read; I add that fields after that byte are tracked separately. The `Version` doc stays correct as it is.

Here is an example. A response carries everything up to the level byte and stops before bots. Today it gives IsValid true, Version set, Mode and Level set, and Bots 0. With the new lines the properties are the same, `ReceivedFields` is `All` without `Bots`, and `HasFields(OptionalFields.Bots)` is false. The client can then show bots as unknown. A full response whose bots byte is 0 also gives Bots 0, but `HasFields(OptionalFields.Bots)` is true.

Here is a second example. A response stops right after the flags byte with fewer than 32 bits left. Today IsValid is true and everything optional is null or 0. With the new lines that is unchanged, and `ReceivedFields` is `None`. One edge case: `HasFields(OptionalFields.None)` returns true, because an empty mask is trivially contained. The doc comment states this so nobody treats it as a validity check. IsValid remains the way to check validity.

A test should build outgoing messages and truncate them at each optional boundary: after the flags byte, after the version bytes, after each string, after mode, and after level. For each, it should assert `ReceivedFields` and check that the existing properties keep their current values. Further cases: a complete message with bots 0 reports the `Bots` flag, a message with a bad token or protocol below 37 reports `None`, and the building constructor reports everything except `Version`.

@@ -4,7 +4,8 @@
  * reader checks a fixed token phrase and a minimum protocol version, then reads fields in write
  * order and stops at the first one that is missing. IsValid turns true once the fields up to the
  * flags byte are read, so senders that stop there are still accepted, with the later fields left
- * null or default.
+ * null or default. ReceivedFields records which of those later fields actually arrived, so a
+ * caller can tell a field that was sent as zero or empty from one that was never sent.
  */
 using FinalDays.Common.Definitions;
 using FinalDays.Common.Extensions;
@@ -17,6 +18,35 @@
 {
     public class DiscoveryMessage
     {
+        /// <summary>
+        /// Optional fields that follow the flags byte. A response may stop before any of them, and
+        /// each flag is set only when the matching property was actually filled in.
+        /// </summary>
+        [Flags]
+        public enum OptionalFields
+        {
+            None = 0,
+            /// <summary>The four version bytes, exposed as <see cref="DiscoveryMessage.Version"/>.</summary>
+            Version = 1,
+            /// <summary>The mission name string.</summary>
+            MissionName = 2,
+            /// <summary>The stage name string.</summary>
+            StageName = 4,
+            /// <summary>
+            /// The difficulty bits of the flags byte, which are decoded only after the stage name.
+            /// </summary>
+            Difficulty = 8,
+            /// <summary>The mission id string.</summary>
+            MissionId = 16,
+            /// <summary>The game mode byte.</summary>
+            Mode = 32,
+            /// <summary>The level byte.</summary>
+            Level = 64,
+            /// <summary>The bots byte, the last field of a response.</summary>
+            Bots = 128,
+            All = Version | MissionName | StageName | Difficulty | MissionId | Mode | Level | Bots
+        }
+
         /// <summary>
         /// Responses whose protocol byte is below 37 are rejected, while this side always writes
         /// 62.
@@ -45,10 +75,12 @@
         private readonly byte? _level;
         private readonly byte _bots;
         private readonly bool _isDemo;
+        private readonly OptionalFields _receivedFields;
 
         /// <summary>
         /// True once the reading constructor gets through the flags byte; the building constructor
-        /// always sets it.
+        /// always sets it. Which of the fields after that byte arrived is reported by
+        /// <see cref="ReceivedFields"/>.
         /// </summary>
         public bool IsValid { get; }
         public byte ProtocolVersion => _protocolVersion;
@@ -68,6 +100,20 @@
         /// always null on the building side.
         /// </summary>
         public Version Version { get; }
+
+        /// <summary>
+        /// The optional fields that were filled in. The building constructor reports every field
+        /// except <see cref="OptionalFields.Version"/>, because <see cref="Version"/> stays null
+        /// there. A response rejected before the flags byte reports <see cref="OptionalFields.None"/>.
+        /// </summary>
+        public OptionalFields ReceivedFields => _receivedFields;
+
+        /// <summary>
+        /// True when every field in <paramref name="fields"/> was filled in. Passing
+        /// <see cref="OptionalFields.None"/> always returns true, so use <see cref="IsValid"/> to
+        /// check the response itself.
+        /// </summary>
+        public bool HasFields(OptionalFields fields) => (_receivedFields & fields) == fields;
 
         public DiscoveryMessage(string name, int connectedPlayers, int maxPlayers, MissionDetail currentMission,
             DifficultyType difficulty, string stageName, int level, int bots, bool isDemo)
@@ -87,6 +133,8 @@
             _mode = currentMission.ModeType;
             _level = (byte)level;
             _bots = (byte)bots;
+            // Every optional field is filled in here except Version, which stays null on this side.
+            _receivedFields = OptionalFields.All & ~OptionalFields.Version;
             IsValid = true;
         }
 
@@ -132,32 +180,44 @@
                 return;
 
             Version = new Version(msg.ReadByte(), msg.ReadByte(), msg.ReadByte(), msg.ReadByte());
+            _receivedFields |= OptionalFields.Version;
 
             if (!msg.ReadString(out _missionName))
                 return;
 
+            _receivedFields |= OptionalFields.MissionName;
+
             if (!msg.ReadString(out _stageName))
                 return;
+
+            _receivedFields |= OptionalFields.StageName;
 
             // For example, miscBits 5 (binary 101) gives demo true and difficulty (5 & 6) >> 1 =
             // 2.
             _difficulty = (DifficultyType)((miscBits & 6) >> 1);
+            _receivedFields |= OptionalFields.Difficulty;
 
             if (!msg.ReadString(out _missionId))
                 return;
 
+            _receivedFields |= OptionalFields.MissionId;
+
             if (!msg.ReadByte(out byte mode))
                 return;
 
             _mode = (GameModeType)mode;
+            _receivedFields |= OptionalFields.Mode;
 
             if (!msg.ReadByte(out byte level))
                 return;
 
             _level = level;
-
-            // The bots byte is read last, and if it is missing Bots stays 0.
-            msg.ReadByte(out _bots);
+            _receivedFields |= OptionalFields.Level;
+
+            // The bots byte is read last, and if it is missing Bots stays 0 and the Bots flag stays
+            // clear, which is how a sent 0 differs from a missing byte.
+            if (msg.ReadByte(out _bots))
+                _receivedFields |= OptionalFields.Bots;
         }
 
         public NetOutgoingMessage CreateMessage(NetServer server)
